A single-board upload carries four component counters, and nothing checks that they make sense together. A board can claim more camera failures than it has components, more re-passed components than the camera ever flagged, or a negative count, and it still looks like a valid record. Such figures distort any yield or false-call statistic built on them.

Standard model validation should report these contradictions, naming the upload fields and values that clash. Callers that validate uploads will therefore see such records as invalid. Consistent records, including boards with all-zero counters, must keep passing, and the JSON format must not change.

The four board counters, BoardCompNumber, BoardCompRobotNgNumber, BoardCompUserNgNumber and BoardCompRepassNumber, are plain int properties with nothing but a JsonProperty name on them. Any integer the device sends is taken as it comes. The comments define what each one counts, and those definitions imply an ordering between them, but the class expresses none of it, so a contradictory record looks exactly like a good one.

This matters because the service copies the counters straight from the upload into the record it builds. I know of no correction on that path, so a wrong figure probably ends up in whatever yield or false-call numbers are computed later. By then it is hard to tell a device fault from a bad board. The upload object holds all four values at once, which makes it the natural place to say whether they agree.

Three relations follow directly from the comments. The camera cannot fail more components than the board has, and neither can the operator. The re-pass counter covers components the camera failed and a person then confirmed as good, so it cannot exceed the camera failures. On top of that, none of the four can be negative.

I deliberately stop there. It is tempting to demand that operator failures plus re-passes equal camera failures, but an operator may mark a component the camera missed, and then the equality breaks on an honest record. For the same reason I do not cap operator failures by camera failures. I also leave comp_data out of it: its comment calls it the list of inspected component data, yet a device may send only the failed ones, so comparing its length with board_comp_number could refuse good uploads.

For the mechanism I use the data annotations model. A Range attribute fits the sign check, since it concerns one property at a time. The comparisons need two properties, which an attribute on a single property expresses badly, so the class implements IValidatableObject and yields one ValidationResult per contradiction. Throwing from the setters would be worse: the outcome would depend on the order in which the JSON fields arrive, because board_comp_number may be assigned after the failure counts. Forcing the values into range would hide the fault instead of reporting it.

Take a board with 120 components, 5 camera failures, 2 operator failures and 3 re-passes. It has no validation errors today and has none afterwards, because 5 and 2 are below 120 and 3 is below 5. Now take 120 components with 130 camera failures. Today that also validates cleanly. With the new rule it yields one error reading "board_comp_robot_ng_number (130) 不能大于 board_comp_number (120)". With 5 camera failures and 8 re-passes, the error names board_comp_repass_number (8) and board_comp_robot_ng_number (5) instead.

The boundaries need care. All comparisons are strict, so a board on which all 120 components fail is still valid, and so is one where every camera failure is re-passed. A record with all four counters at zero passes as well, which covers objects built in code that never set them. A device that omits board_comp_number but reports failures leaves the total at 0 and is now reported; that is right, since the field is documented as mandatory. When a Range check fails, the standard validator does not go on to the cross-field step, so a negative count gives its own message and not a confusing second one.

The messages use the JSON names because whoever reads them is most likely looking at the device payload. The member names attached to each result are the C# property names, which is what the framework expects as keys. Validate is a method and not a property, so it adds nothing to the serialized object, and the JsonProperty names stay as they are.

The visible effect depends on who runs validation. If the upload endpoint uses automatic model validation, contradictory uploads will probably start to be answered with a client error; I should check how that endpoint is configured before this goes out. Code that builds the object and hands it directly to SaveSingleBoardData, as the quality tests do, does not trigger validation merely by constructing it.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, since otherwise the Range attributes are skipped. They should pin the consistent 120/5/2/3 record, the all-zero record and the two equality boundaries as valid. They should then check one failing case for each of the three relations, including the member names, and one negative value per counter. A last case with both 130 camera failures and 125 operator failures on 120 components should give two errors, which proves that the first contradiction does not mask the next.

@@ -7,8 +7,9 @@
 /// <summary>
 /// One upload carries a single small board of a panel: the panel-level pcb_* fields repeat on every
 /// board record, and board_* plus comp_data describe only this board.
+/// Model validation reports board_comp_* counters that are negative or contradict each other.
 /// </summary>
-public class SingleBoardGenerateDto
+public class SingleBoardGenerateDto : IValidatableObject
 {
     /// <summary>
     /// 设备名称（必填）
@@ -119,27 +120,31 @@
     public string BoardFinalResult { get; set; }
 
     /// <summary>
-    /// 小板位号（必填）
+    /// 小板位号（必填，不能为负数）
     /// </summary>
     [JsonProperty("board_comp_number")]
+    [Range(0, int.MaxValue, ErrorMessage = "board_comp_number 不能为负数")]
     public int BoardCompNumber { get; set; }
 
     /// <summary>
-    /// 小板位号图像不良总数（必填）
+    /// 小板位号图像不良总数（必填，不能大于 board_comp_number）
     /// </summary>
     [JsonProperty("board_comp_robot_ng_number")]
+    [Range(0, int.MaxValue, ErrorMessage = "board_comp_robot_ng_number 不能为负数")]
     public int BoardCompRobotNgNumber { get; set; }
 
     /// <summary>
-    /// 小板位号人工不良总数（必填）
+    /// 小板位号人工不良总数（必填，不能大于 board_comp_number）
     /// </summary>
     [JsonProperty("board_comp_user_ng_number")]
+    [Range(0, int.MaxValue, ErrorMessage = "board_comp_user_ng_number 不能为负数")]
     public int BoardCompUserNgNumber { get; set; }
 
     /// <summary>
-    /// 小板位号图像经人工确认后过良统计（必填）
+    /// 小板位号图像经人工确认后过良统计（必填，不能大于 board_comp_robot_ng_number）
     /// </summary>
     [JsonProperty("board_comp_repass_number")]
+    [Range(0, int.MaxValue, ErrorMessage = "board_comp_repass_number 不能为负数")]
     public int BoardCompRepassNumber { get; set; }
 
     /// <summary>
@@ -147,5 +152,38 @@
     /// </summary>
     [JsonProperty("comp_data")]
     public System.Collections.Generic.List<ComponentDataDto> CompData { get; set; }
+
+    /// <summary>
+    /// 校验小板位号各项统计是否互相矛盾
+    /// </summary>
+    /// <remarks>
+    /// 人工可能判出图像未检出的不良，因此不要求人工不良数小于等于图像不良数；
+    /// comp_data 的条数也不参与校验。
+    /// </remarks>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>每一处矛盾对应一条校验结果</returns>
+    public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (BoardCompRobotNgNumber > BoardCompNumber)
+        {
+            yield return new ValidationResult(
+                $"board_comp_robot_ng_number ({BoardCompRobotNgNumber}) 不能大于 board_comp_number ({BoardCompNumber})",
+                new[] { nameof(BoardCompRobotNgNumber), nameof(BoardCompNumber) });
+        }
+
+        if (BoardCompUserNgNumber > BoardCompNumber)
+        {
+            yield return new ValidationResult(
+                $"board_comp_user_ng_number ({BoardCompUserNgNumber}) 不能大于 board_comp_number ({BoardCompNumber})",
+                new[] { nameof(BoardCompUserNgNumber), nameof(BoardCompNumber) });
+        }
+
+        if (BoardCompRepassNumber > BoardCompRobotNgNumber)
+        {
+            yield return new ValidationResult(
+                $"board_comp_repass_number ({BoardCompRepassNumber}) 不能大于 board_comp_robot_ng_number ({BoardCompRobotNgNumber})",
+                new[] { nameof(BoardCompRepassNumber), nameof(BoardCompRobotNgNumber) });
+        }
+    }
 }
 #pragma warning restore SA1649
